The walking code in RolePlayer states the same rules more than once. walkStart and walkGridStart each spell out which path points go into a server batch. moveToObject and nextPathPoint each work out where the current target is, one of them with a magic coordinate for "no position", and each reports the stopping point when a walk is cut short. A correction to one copy can easily miss the other, and then client and server disagree about the route. Each rule should be stated once. The points sent, their order, the stopping behaviour and the public members must stay as they are.

The two methods that send path points carry the same three-way choice. When walkingPath has entries, the batch is nextPoint, the head of _nextPointAry and the head of walkingPath. When only _nextPointAry has entries, it is the first two of those. Otherwise it is nextPoint alone. walkStart and walkGridStart both write this out in full, differing only in what they do around it.

That is a real hazard because the batch is what the server learns about the walk. If someone adjusts the look-ahead in one method and forgets the other, the first batch and the later ones follow different rules, and nothing in the code points at the mismatch. So the composition of a batch belongs in one private method, which I call addPathPoints.

The difference around the choice matters. walkStart sets _step to 0, 1 or 2 according to which branch ran, while walkGridStart sets it to 0 whatever the size. I therefore keep _step out of the shared method and let it return the number of points in the buffer. walkStart computes 3 minus that number, and walkGridStart ignores the result and keeps its own assignment.

Take a walk that starts with nextPoint at (64, 32), _nextPointAry holding (96, 32) and walkingPath holding (128, 32) and (160, 32). The present walkStart sends (64, 32), (96, 32), (128, 32) and sets _step to 0. With the shared method the same three points are added in the same order, the count is 3, and 3 - 3 is 0. With both queues empty, today one point goes out and _step becomes 2; the new form adds one point and gives 3 - 1, again 2.

I take the count before calling moveToServer and assign _step after it, as now. Reading the size of _pointArr afterwards would be shorter, but the buffer itself is handed on to PlayerConnect.sPlayerMove, and I would rather not rest the step counter on nobody touching it in between.

Clearing the buffer stays with the callers. walkStart and walkGridStart both do it just before the choice, and in walkGridStart the clear also runs when _step is not 2. Moving it into the shared method would either clear twice there or stop clearing on the other steps, so the method's comment says that the caller clears first.

One odd corner is kept on purpose. If walkingPath has entries while _nextPointAry is empty, the present code indexes an empty list and throws. The merged conditions still index _nextPointAry whenever walkingPath is non-empty, so that inconsistency fails just as loudly. Quietly sending a shorter batch would be a change of behaviour, and it would hide a broken queue.

The second duplicate is the position of _movingTarget. moveToObject tests ThingPlayer, Vector2, AutoRouteVO and BaseVo; nextPathPoint tests the first three in a different order and falls back on (-10000, -10000), then checks temp.x against that number. The order of the shared three does not matter for Vector2, which is a struct and cannot also be one of the class types, and ThingPlayer stays ahead of AutoRouteVO in both. One method, findTargetPoint, can answer for both callers and say with a bool whether there is a position at all.

BaseVo is where the two copies really differ, so I do not fold it in. moveToObject reads posX and posY from it, but nextPathPoint treats it as having no position and lets the walk run its course. If the shared method answered for BaseVo, a walk to such a target could end early, which it does not do today. moveToObject therefore keeps its BaseVo branch after the shared lookup, and the comments on the field and on the method record the exception.

moveToObject also leaves targetPoint alone when the target is of none of these types. An out parameter must always be written, so passing the field directly would reset it to zero in that case. I use a local variable and copy it to targetPoint only when the lookup succeeds.

Dropping the sentinel deserves a check. Today a target whose x is exactly -10000 is taken for no target; afterwards it is measured like any other. For a player at ordinary non-negative map coordinates that distance is at least about ten thousand, and the stopping distance is probably a few cells, so the strict comparison is still false and the walk still goes on. A null or BaseVo target gives false from the lookup, and the && chain then skips getDinstance just as the sentinel test does now.

The third repeat is the stop report. When moveToObject finds the target already in range, or nextPathPoint ends a walk early, each checks that either queue still has points, clears the buffer, adds a single point and sends it. The only difference is the point: currentPoint in the first, nextPoint in the second. sendStopPoint takes that point as its argument and does nothing when both queues are empty, which is the same condition turned round. The argument is now read even when nothing is sent, which is harmless as long as those properties are plain reads, as they probably are.

The outside view does not move. GameWorld calls walking and stopWalking, and other code passes targets to moveToObject with actions such as FIGHT, VIEW and PRODUCE; none of those signatures is touched, and all three new methods are private. I leave the closing send in walkGridStart alone, since its pair of targetTilePoint and nextPoint is a separate rule with a single copy.

A test should pin the batches for three, two and one available points, with _step at 0, 1 and 2 after walkStart and the same points from walkGridStart when _step is 2. It should also check that a BaseVo target never ends a walk early in nextPathPoint, that a target of an unknown type leaves targetPoint as it was, and that an early stop sends exactly one point when a queue still has entries and none when both are empty.

@@ -118,8 +118,8 @@
 		/// </summary>
 		private int _step;
 		/// <summary>
-		/// Boxed target: a ThingPlayer, Vector2, AutoRouteVO or BaseVo. Position lookups test each
-		/// of these types in turn.
+		/// Boxed target: a ThingPlayer, Vector2, AutoRouteVO or BaseVo. findTargetPoint gives the
+		/// position of the first three; only moveToObject reads the position of a BaseVo.
 		/// </summary>
 		private object _movingTarget;
 		/// <summary>
@@ -607,22 +607,26 @@
 		{
 			base.walkStart (nextPoint);
 			_pointArr.Clear();
-			if (walkingPath.Count > 0) {
-				_pointArr.Add(nextPoint);
+			int sent = addPathPoints(nextPoint);
+			moveToServer (_pointArr);
+			// A full batch holds 3 points; a shorter one counts as partly walked already.
+			_step = 3 - sent;
+		}
+
+		/// <summary>
+		/// Adds the next stretch of the path to _pointArr: nextPoint, then the heads of
+		/// _nextPointAry and walkingPath when they exist. The caller clears the buffer first.
+		/// Returns the number of points in the batch, 1 to 3.
+		/// </summary>
+		private int addPathPoints(Vector2 nextPoint)
+		{
+			_pointArr.Add(nextPoint);
+			// Points left in walkingPath always come after one in _nextPointAry.
+			if (walkingPath.Count > 0 || _nextPointAry.Count > 0)
 				_pointArr.Add(_nextPointAry[0]);
+			if (walkingPath.Count > 0)
 				_pointArr.Add(walkingPath[0]);
-				moveToServer (_pointArr);
-				_step = 0;
-			} else if (_nextPointAry.Count > 0) {
-				_pointArr.Add(nextPoint);
-				_pointArr.Add(_nextPointAry[0]);
-				moveToServer (_pointArr);
-				_step = 1;
-			} else {
-				_pointArr.Add(nextPoint);
-				moveToServer (_pointArr);
-				_step = 2;
-			}
+			return _pointArr.Count;
 		}
 
 		/// <summary>
@@ -633,16 +637,7 @@
 		{
 			_pointArr.Clear();
 			if(_step == 2) {
-				if (walkingPath.Count > 0) {
-					_pointArr.Add(nextPoint);
-					_pointArr.Add(_nextPointAry[0]);
-					_pointArr.Add(walkingPath[0]);
-				} else if (_nextPointAry.Count > 0) {
-					_pointArr.Add(nextPoint);
-					_pointArr.Add(_nextPointAry[0]);
-				} else {
-					_pointArr.Add(nextPoint);
-				}
+				addPathPoints(nextPoint);
 				_step = 0;
 
 				// When at most one point is left in each queue, this batch reaches the end of the
@@ -687,6 +682,20 @@
 			data.pointArr = pointArr;
 			data.toward = direction;
 			PlayerConnect.sPlayerMove(data);
+		}
+
+		/// <summary>
+		/// Reports the point where a walk is cut short. When both path queues are empty there is
+		/// nothing left to cut, so nothing is sent.
+		/// </summary>
+		private void sendStopPoint(Vector2 stopPoint)
+		{
+			if(walkingPath.Count == 0 && _nextPointAry.Count == 0)
+				return;
+
+			_pointArr.Clear();
+			_pointArr.Add(stopPoint);
+			moveToServer(_pointArr);
 		}
 	
 		/// <summary>
@@ -806,12 +815,9 @@
 			}
 			_movingTarget = target;			
 			_actionType = action;				
-			if (_movingTarget is ThingPlayer) {
-				targetPoint = ((ThingPlayer)_movingTarget).currentPoint;
-			} else if (_movingTarget is Vector2) {
-				targetPoint = (Vector2)_movingTarget;
-			} else if (_movingTarget is AutoRouteVO) {
-				targetPoint = (_movingTarget as AutoRouteVO).absolute;
+			Vector2 point;
+			if (findTargetPoint(out point)) {
+				targetPoint = point;
 			} else if (_movingTarget is BaseVo) {
 				targetPoint.x = (_movingTarget as BaseVo).posX;
 				targetPoint.y = (_movingTarget as BaseVo).posY;
@@ -822,11 +828,7 @@
 			
 			//已经在攻击范围内
 			if (action != FOLLOW && dis <= getAttackDis(_actionType )) {
-  				if(walkingPath.Count > 0 || _nextPointAry.Count > 0 ) {
-					_pointArr.Clear();
-					_pointArr.Add(currentPoint);
-					moveToServer(_pointArr);
-				}
+				sendStopPoint(currentPoint);
 				onReachTarget();
 
 			} else {
@@ -1148,33 +1150,38 @@
 		}
 
 		/// <summary>
-		/// Before each path step, ends the walk early when the target is already within
-		/// getAttackDis. The -10000 sentinel means the target type has no position here, such as a
-		/// BaseVo.
+		/// Gives the current position of _movingTarget. Returns false when there is no target or
+		/// its type has no position here. A BaseVo is left out on purpose: moveToObject reads it
+		/// itself, and nextPathPoint must not end a walk to one early.
+		/// </summary>
+		private bool findTargetPoint(out Vector2 point)
+		{
+			if (_movingTarget is ThingPlayer) {
+				point = ((ThingPlayer)_movingTarget).currentPoint;
+			} else if (_movingTarget is Vector2) {
+				point = (Vector2)_movingTarget;
+			} else if (_movingTarget is AutoRouteVO) {
+				point = (_movingTarget as AutoRouteVO).absolute;
+			} else {
+				point = Vector2.zero;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Before each path step, ends the walk early when findTargetPoint gives a position that
+		/// is already within getAttackDis.
 		/// </summary>
 		protected override void nextPathPoint(bool isStart = false)
 		{
-			Vector2 temp = new Vector2(-10000, -10000);
-			if (_movingTarget is Vector2) {
-				temp = (Vector2)_movingTarget;
-			} else if (_movingTarget is ThingPlayer) {
-				temp = ((ThingPlayer)_movingTarget).currentPoint;
-			} else if (_movingTarget is AutoRouteVO) {
-				temp = (_movingTarget as AutoRouteVO).absolute;
-			}
-	
-
-
+			Vector2 temp;
 			// The comparison is strict, so an action whose distance is 0 never ends a walk early.
-			bool isWalkEnd = temp.x != -10000 && _nextPoint.x != -1 && fight.getDinstance(temp) < getAttackDis(_actionType );
+			bool isWalkEnd = findTargetPoint(out temp) && _nextPoint.x != -1 && fight.getDinstance(temp) < getAttackDis(_actionType );
 			if (isWalkEnd) {
 				// The point about to be walked is sent so the server stops there, then both queues
 				// are emptied and walkEnd runs the arrival.
-				if(walkingPath.Count > 0|| _nextPointAry.Count > 0 ){
-					_pointArr.Clear();
-					_pointArr.Add(nextPoint);
-					moveToServer(_pointArr);
-				}
+				sendStopPoint(nextPoint);
 				walkingPath.Clear();
 				_nextPointAry.Clear();
 				walkEnd();
